Fix how the report for debt-relief release follows the administrator's VAT status. The VAT fields for the fee up to approval and for cash expenses are switched on for a VAT payer, but the matching fields for the fee from approval onwards are left out. The form also only ever switches these fields on, and after the record is reloaded it still uses the administrator read the first time. All VAT fields should agree with the current administrator, both on opening and on reload, so that the amounts entered and the totals are right.

The VAT status of the administrator decides three things in this control: the flag handed to a newly built EZpravaProOsvobozeni, which VAT fields the user can work with, and whether the totals with VAT are computed. Each of these has its own expression today, and the one that sets the fields has a gap.

The block in NacistZPOS that handles the fields is a single chained assignment ending in true. It names the overall fee's VAT label and three editors, the VAT label and editor and the with-VAT label for the fee up to approval, the same trio for cash expenses, and the two pairs of check pictures and labels. The fee from approval onwards has the same trio: lblOdmenaSpravceOdSchvaleniDPH21, calcOdmenaSpravceCelkemOdSchvaleniDPH21 and lblOdmenaSpravceCelkemOdSchvaleniSDPH. None of them is in the chain.

That is wrong whichever state those three controls start in. If they start disabled, as their siblings probably do, a payer cannot enter VAT for the second period. If they start enabled, a non-payer can type VAT there while the other two sections are closed. I do not need to know which it is, because in both cases the section ignores the status that its neighbours obey.

The handler for that period shows that the field is meant to be used. PrepocetOdmenaPoSchvaleni writes the sum of calcOdmenaSpravceCelkemOdSchvaleniBezDPH and calcOdmenaSpravceCelkemOdSchvaleniDPH21 into the entity. For a payer with 10000 and 2100 it stores 12100. If the VAT editor is closed and empty, the same 10000 gives a total of 10000, which leaves the tax out of the report. Once the field follows the payer status, the user can enter 2100 and the existing arithmetic gives 12100.

The second weakness is direction. The chain sits under a condition and only ever assigns true, so for an explicit non-payer nothing is assigned and the controls keep whatever state they had. On a first opening that relies on their initial state being right. On a later run of NacistZPOS it can be plainly wrong, because fields opened earlier for a payer are never closed. Another part of the class does call NacistZPOS, so a second run on the same instance is a real case.

The third weakness concerns the same repeated run. NacistZPOS reads the case file again into spis, but _spravce is a cache, and nothing in the loading step clears it. If the case file now points to a different administrator, or the administrator's status has changed, the getter still hands back the object from the first load. Setting _spravce to null right after spis is assigned ties the administrator to the case file just read. It has to come after that assignment and before anything asks for the status, and both the construction of a new record and the field setup come later.

Take a first load with a payer, followed by a reload after the administrator has become a non-payer. Under the present lines the old object still says payer, so the VAT fields are switched on again, and changing the net amount up to approval to 8000 with 2100 of VAT still in its editor writes 10100 as the total. Under the new lines the administrator is read again, every VAT field is switched off, and the handler returns before writing a total.

I want one statement of the rule rather than several. Today there is Spravce?.PlatceDPH ?? true for the constructor, Spravce?.PlatceDPH != false for the fields and !Spravce?.PlatceDPH ?? false in the handlers. They do agree: a missing administrator or an unset flag counts as a payer, and only an explicit false counts as a non-payer. The last form is hard to read, though, and needs a comment just to explain its operator. A private JePlatceDPH property holding the first form can serve all of them without changing any answer.

The smallest fix would be to append the three missing controls to the chain. That would help a payer on first opening, but it would leave a non-payer's section open if it starts open, and it would do nothing for a reload. Replacing true by a boolean in the chain would work, but a chain that long is exactly where an omission is easy to miss. I prefer a NastavitPoleDPH method with one assignment per control, grouped by section, so that each period visibly has the same three entries.

I keep the editors of the totals with VAT out of that method. The present chain does not touch calcOdmenaSpravceCelkemDoSchvaleniSDPH or calcHotoveVydajeCelkemSDph either, and the handlers fill the totals through the entity. Adding only the total for the second period would create a new difference between the sections. For the pictures and labels of the VAT check I keep Visible rather than Enabled, since that is what is set today.

The failure case needs care. When the administrator cannot be loaded, the getter reports the error and returns null, and the form then behaves as for a payer; I keep that. One consequence of dropping the cached object is that a reload which fails to read the administrator now shows the error and falls back to the payer rule, where it would earlier have carried on with the old object. I think that is more honest, because an administrator from an earlier read should not decide the tax on a fresh one.

There is a limit I leave alone on purpose. For a non-payer the handlers return before computing, so a record saved with VAT amounts keeps them, and its total with VAT does not move when the net amount changes. Clearing saved amounts or redefining that total for non-payers would alter stored data, and these lines do not say which value the report expects. The fields are closed, the saved values stay untouched, and the question can be settled separately.

The surrounding comments have to follow. The one on _spravce should say that the cache lasts for one load only, and the one in the catch branch should point to JePlatceDPH instead of describing how each caller treats null. The explanation of the negated nullable in PrepocetOdmenaPredSchvalenim no longer fits, while its remark that Zmeneno is set even when the handler returns stays true and is worth keeping.

A test should pin the field states for the four answers: true, false, an unset flag and an administrator that fails to load. In the first, third and fourth, all three sections should have their VAT label, VAT editor and with-VAT label enabled and the check pictures visible; for false, all of them should be off. A second check should run the load twice with the status changing in between, once in each direction, and confirm that both the fields and the VAT totals follow the second answer. For a payer, 10000 and 2100 from approval onwards should still give 12100.

@@ -207,8 +207,9 @@
     /// </summary>
     private EZpravaProOsvobozeni _zpos => bsZPOS.DataSource as EZpravaProOsvobozeni;
     /// <summary>
-    /// Cache for the Spravce getter. It stays null while loading fails, so each later read retries
-    /// the load and can show the error dialog again.
+    /// Cache for the Spravce getter, valid for one run of NacistZPOS, which drops it whenever the
+    /// case file is read again. It stays null while loading fails, so each later read retries the
+    /// load and can show the error dialog again.
     /// </summary>
     private ESpravce _spravce;
     private ESpravce Spravce
@@ -226,14 +227,21 @@
           }
           catch (Exception ex)
           {
-            // On failure the error is only reported and null is returned. Every caller uses ?. and
-            // treats a missing administrator like a VAT payer.
+            // On failure the error is only reported and null is returned. JePlatceDPH then treats
+            // the missing administrator like a VAT payer.
             fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Chyba, "Nepodařilo se načíst informace o insolvenčním správci.", ex, spis?.IdSpravce);
           }
         }
         return _spravce;
       }
     }
+
+    /// <summary>
+    /// The single rule for the VAT status used by the new record, the VAT fields and the totals
+    /// with VAT. Only an administrator explicitly marked as a non-payer gives false. An unset flag
+    /// and an administrator that could not be loaded both count as a payer.
+    /// </summary>
+    private bool JePlatceDPH => Spravce?.PlatceDPH ?? true;
 
     /// <summary>
     /// InitializeComponent builds the controls. Data is loaded only in the Load handler, because
@@ -272,6 +280,9 @@
       // here stops the whole Load handler.
       _oddluzeniFull = EOddluzeniFull.NacistPodleRizeni(IdSpis);
       spis = ESpis.Nacist(IdSpis);
+      // The administrator belongs to the case file just read. On a reload the one cached earlier
+      // may be a different person or may have another VAT status, so it is read again when needed.
+      _spravce = null;
 
       // pokynPlatit nemusí kvůli zpeněžení nastat, takže nově bereme to první
       DateTime? datumPokynPlatit = EISIRFunkce.NacistDatumUdalosti(spis.IdSpis.Value, "Usnesení o schválení oddlužení plněním splátkového kalendáře") ?? 
@@ -281,7 +292,7 @@
       // with the VAT-payer flag (true if the administrator could not be loaded), the creditor
       // parameters of the current month and the approval date found above, which may be null.
       var zpos = EZpravaProOsvobozeni.NacistProOddluzeni(_oddluzeniFull.Id) 
-                 ?? new EZpravaProOsvobozeni(spis, _oddluzeniFull, Spravce?.PlatceDPH ?? true, EMesicniParametryVeritele.NacistPodleMesiceOddluzeni(_oddluzeniFull.Id, _oddluzeniFull.IdAktualniMesic), datumPokynPlatit);
+                 ?? new EZpravaProOsvobozeni(spis, _oddluzeniFull, JePlatceDPH, EMesicniParametryVeritele.NacistPodleMesiceOddluzeni(_oddluzeniFull.Id, _oddluzeniFull.IdAktualniMesic), datumPokynPlatit);
 
       // Only the first deadline of the filing type is used. A missing deadline and a deadline
       // without a start date produce the same warning.
@@ -297,15 +308,9 @@
       if (string.IsNullOrWhiteSpace(zpos.MistoPodpisu))
         zpos.MistoPodpisu = PrezkumManager.NacistMistoPodpisuV(spis, true);
 
-      // True and null both pass this test, so the VAT fields are enabled unless the administrator
-      // is explicitly a non-payer. Spravce can be null if loading failed, and then the fields are
-      // enabled as for a payer.
-      if (Spravce?.PlatceDPH != false)
-        lblCelkovaOdmenaDPH.Enabled = calcCelkOdmenaSpravceVyseDPH.Enabled = calcCelkOdmenaSpravceNeuhrazenoDPH.Enabled =
-          calcCelkOdmenaSpravceZbyvaUspokojitDPH.Enabled = lblOdmenaSpravceDoSchvaleniDPH21.Enabled =
-          calcOdmenaSpravceCelkemDoSchvaleniDPH21.Enabled = lblOdmenaSpravceCelkemDoSchvaleniSDPH.Enabled =
-          lblHotoveVydajeDph21.Enabled = calcHotoveVydajeDPH21.Enabled = lblHotoveVydajeCelkemSDph.Enabled =
-          picKontrolaDPH1.Visible = lblKontrolaDPH1.Visible = picKontrolaDPH2.Visible = lblKontrolaDPH2.Visible = true;
+      // Called for payers and non-payers alike, so a reload also closes the fields that an earlier
+      // load opened for a payer.
+      NastavitPoleDPH(JePlatceDPH);
 
       // Each warning is appended on its own line. The newline is added only when some text is
       // already there, so a single warning starts without an empty line.
@@ -329,6 +334,43 @@
       // Binding pushes values into the editors, and their EditValueChanged handlers set Zmeneno.
       // Clearing it here keeps the freshly loaded record from counting as changed.
       Zmeneno = false;
+    }
+
+    /// <summary>
+    /// Sets every VAT field of the form according to the VAT status of the administrator. The fee
+    /// up to approval, the fee from approval onwards and the cash expenses each have the same three
+    /// controls here: the VAT label, the VAT editor and the label of the total with VAT. The
+    /// editors of those totals are left alone, because the totals are computed by the handlers
+    /// below. Values already stored in the record are not changed.
+    /// </summary>
+    private void NastavitPoleDPH(bool platceDPH)
+    {
+      // Overall fee of the administrator.
+      lblCelkovaOdmenaDPH.Enabled = platceDPH;
+      calcCelkOdmenaSpravceVyseDPH.Enabled = platceDPH;
+      calcCelkOdmenaSpravceNeuhrazenoDPH.Enabled = platceDPH;
+      calcCelkOdmenaSpravceZbyvaUspokojitDPH.Enabled = platceDPH;
+
+      // Fee up to approval.
+      lblOdmenaSpravceDoSchvaleniDPH21.Enabled = platceDPH;
+      calcOdmenaSpravceCelkemDoSchvaleniDPH21.Enabled = platceDPH;
+      lblOdmenaSpravceCelkemDoSchvaleniSDPH.Enabled = platceDPH;
+
+      // Fee from approval onwards.
+      lblOdmenaSpravceOdSchvaleniDPH21.Enabled = platceDPH;
+      calcOdmenaSpravceCelkemOdSchvaleniDPH21.Enabled = platceDPH;
+      lblOdmenaSpravceCelkemOdSchvaleniSDPH.Enabled = platceDPH;
+
+      // Cash expenses.
+      lblHotoveVydajeDph21.Enabled = platceDPH;
+      calcHotoveVydajeDPH21.Enabled = platceDPH;
+      lblHotoveVydajeCelkemSDph.Enabled = platceDPH;
+
+      // The reminders to check the VAT make sense only for a payer, so they are hidden otherwise.
+      picKontrolaDPH1.Visible = platceDPH;
+      lblKontrolaDPH1.Visible = platceDPH;
+      picKontrolaDPH2.Visible = platceDPH;
+      lblKontrolaDPH2.Visible = platceDPH;
     }
 
     private void control_EditValueChanged(object sender, EventArgs e)
@@ -398,10 +440,9 @@
     private void PrepocetOdmenaPredSchvalenim(object sender, EventArgs e)
     {
       Zmeneno = true;
-      // The ! applies to the nullable PlatceDPH, so only an explicit non-payer returns here. A
-      // payer, or an administrator that could not be loaded (null ?? false), goes on to recompute.
-      // Zmeneno is already set even when it returns.
-      if (!Spravce?.PlatceDPH ?? false)
+      // A non-payer has no VAT to add, so the stored total is left as it is. Zmeneno is already
+      // set even when it returns.
+      if (!JePlatceDPH)
         return;
       // The sum goes into the bound entity, and Refresh then redraws the total editor.
       _zpos.OdmenaSpravceCelkemDoSchvaleniSDph = calcOdmenaSpravceCelkemDoSchvaleniBezDPH.Value + calcOdmenaSpravceCelkemDoSchvaleniDPH21.Value;
@@ -414,7 +455,7 @@
     private void PrepocetOdmenaPoSchvaleni(object sender, EventArgs e)
     {
       Zmeneno = true;
-      if (!Spravce?.PlatceDPH ?? false)
+      if (!JePlatceDPH)
         return;
       _zpos.OdmenaSpravceCelkemOdSchvaleniSDph = calcOdmenaSpravceCelkemOdSchvaleniBezDPH.Value + calcOdmenaSpravceCelkemOdSchvaleniDPH21.Value;
       calcOdmenaSpravceCelkemOdSchvaleniSDPH.Refresh();
@@ -427,7 +468,7 @@
     private void PrepocetHotoveVydajeCelkem(object sender, EventArgs e)
     {
       Zmeneno = true;
-      if (!Spravce?.PlatceDPH ?? false)
+      if (!JePlatceDPH)
         return;
       _zpos.HotoveVydajeCelkemSDph = calcHotoveVydajeCelkemBezDph.Value + calcHotoveVydajeDPH21.Value;
       calcHotoveVydajeCelkemSDph.Refresh();
